On the invoice header used for the Excel tax report, a coded field that was never filled in (Inty, Inp, Ins, TypeInvoice, Tob or Setm) reads as 0, exactly like one that was deliberately given 0. A missing buyer type or settlement method can therefore reach the report looking like a real code. Code that holds a header should be able to ask, by property name through `IsUnsetCode`, whether such a code was never supplied. Reading an unset code must still give 0, the property types must stay as they are, and no report column may be added.

The six coded fields, Inty, Inp, Ins, TypeInvoice, Tob and Setm, are plain Int32 auto-properties. An Int32 has no state for "nobody gave me a value", so a fresh header starts every one of them at 0. The comment above Inty admits it: left unset, they read as 0, which cannot be told apart from an explicit 0. The information is lost inside this class, so nothing downstream can recover it, however carefully it is written.

Take a header where only Inty is assigned, with 1. Today Inty reads 1 and Tob reads 0. Take a second header where Tob is assigned 0 on purpose. Tob reads 0 there too, and the two objects offer no way to learn which case applies. With the new lines both reads still give 0, but `IsUnsetCode("Tob")` answers true for the first header and false for the second, while `IsUnsetCode("Inty")` on the first is false.

The obvious alternative is to declare the properties as `Int32?`. It is the shortest change, but it alters the public type. Any code that reads Inty into an int stops compiling, and anything that builds table columns from the property types would meet a nullable type it may not accept. I would rather keep the public type and put the nullable value behind it: each property gets a private `Int32?` field, the getter returns `GetValueOrDefault()`, and the setter stores what it is given. Assignments and reads then behave as they do now.

The second question is how to expose the extra fact. A companion boolean property per code would be natural in other classes, but these properties carry DisplayName titles, so the report is probably produced by walking the public properties. Six new ones would risk turning up as columns. A method does not have that problem. I also considered the `ShouldSerialize` naming convention that System.ComponentModel understands, but some serializers honour it as well and would begin omitting unset codes from their output. That is a side effect nobody has asked for.

So there is one method, and it takes the property name. Code that loops over properties already has the name at hand and can call it for every column without first knowing which ones are codes. For that reason the method answers true only for a coded field that was never assigned, and false for everything else: an assigned code, a property such as Tbill, an unknown name or null. Throwing on a name that is not a code would force each loop to carry its own list of the six. The price is that a misspelt name quietly gives false, so the method's comment says so.

Assignment is what counts, not the value. Setting Setm to 0 marks it as supplied, and there is no way back to unset, because the setter only accepts an Int32. This also means that copying a header property by property turns an unset code into an assigned 0 in the copy, since the getter hands over 0. Code that fills the header from a database may do something similar by converting an empty column to 0 before assigning it. That still has to be checked, because such a code will count as supplied until the filling code skips the assignment.

This change alone does not blank any cell in the report. The export has to call the method and decide what to write for an unset code, and that decision belongs there. What this class owes it is a truthful answer. The sentence in the comment above Inty becomes false with this work, so it now points at the method. The part about there being no range check still holds and stays.

The title on Tob starts with three stray slashes, which looks like a slip. I am leaving it alone: it has nothing to do with telling unset from 0, and something may match columns by that text, so it deserves its own look.

A test should pin down a new header first: all six codes read 0 and `IsUnsetCode` is true for each name. Then it should assign 0 to each code in turn and expect the read to stay 0, the answer for that name to become false and the other five to stay true, which would catch a property wired to the wrong backing field. A non-zero value should read back unchanged. Finally, "Tbill", an unknown name and null should all give false, and the set of public properties should be the same as before.

@@ -11,6 +11,13 @@
 {
     public class clsViewHeaderTaxReportToExcel
     {
+        private Int32? _inty;
+        private Int32? _inp;
+        private Int32? _ins;
+        private Int32? _typeInvoice;
+        private Int32? _tob;
+        private Int32? _setm;
+
         [System.ComponentModel.DisplayName("شماره منحصر به فرد مالیاتی")]
         public string Taxid { get; set; }
        [System.ComponentModel.DisplayName("شماره صورتحساب (داخلی)")]
@@ -19,20 +26,40 @@
        public string Date { get; set; }
        /// <summary>
        /// Coded fields such as Inty, Inp, Ins, TypeInvoice, Tob and Setm are plain Int32 with no
-       /// range check. Left unset, they read as 0, which cannot be told apart from an explicit 0.
+       /// range check. Left unset, they read as 0; IsUnsetCode tells that 0 from an explicit one.
        /// </summary>
        [System.ComponentModel.DisplayName("نوع صورتحساب")]
-       public Int32 Inty { get; set; }
+       public Int32 Inty
+       {
+           get { return _inty.GetValueOrDefault(); }
+           set { _inty = value; }
+       }
        [System.ComponentModel.DisplayName("الگوی صورتحساب")]
-       public Int32 Inp { get; set; }
+       public Int32 Inp
+       {
+           get { return _inp.GetValueOrDefault(); }
+           set { _inp = value; }
+       }
        [System.ComponentModel.DisplayName("موضوع صورتحساب")]
-       public Int32 Ins { get; set; }
+       public Int32 Ins
+       {
+           get { return _ins.GetValueOrDefault(); }
+           set { _ins = value; }
+       }
        [System.ComponentModel.DisplayName("نوع انجام معامله")]
-       public Int32 TypeInvoice { get; set; }
+       public Int32 TypeInvoice
+       {
+           get { return _typeInvoice.GetValueOrDefault(); }
+           set { _typeInvoice = value; }
+       }
        [System.ComponentModel.DisplayName("شماره منحصر به فرد مالیاتی صورت حساب مرجع")]
        public string Irtaxid { get; set; }
        [System.ComponentModel.DisplayName("///نوع شخص خریدار")]
-       public Int32 Tob { get; set; }
+       public Int32 Tob
+       {
+           get { return _tob.GetValueOrDefault(); }
+           set { _tob = value; }
+       }
        [System.ComponentModel.DisplayName("شناسه ملی/ شماره ملی/ شناسه مشارکت مدنی/ کد فراگیر اتباع غیرایرانی خریدار")]
        public string Bid { get; set; }
        [System.ComponentModel.DisplayName("شماره اقتصادی خریدار")]
@@ -44,7 +71,11 @@
        [System.ComponentModel.DisplayName("کد پستی خریدار")]
        public string Bpc { get; set; }
        [System.ComponentModel.DisplayName("روش تسویه")]
-       public Int32 Setm { get; set; }
+       public Int32 Setm
+       {
+           get { return _setm.GetValueOrDefault(); }
+           set { _setm = value; }
+       }
        [System.ComponentModel.DisplayName("مبلغ نسیه")]
        public decimal Insp { get; set; }
        [System.ComponentModel.DisplayName("ساعت صورت حساب")]
@@ -81,5 +112,23 @@
        public decimal Todam { get; set; }
        [System.ComponentModel.DisplayName("مجموع صورتحساب")]
        public decimal Tbill { get; set; }
+
+       /// <summary>
+       /// True only for a coded field that was never assigned. An assigned code (even 0), any
+       /// other property and an unknown or misspelt name all give false.
+       /// </summary>
+       public bool IsUnsetCode(string propertyName)
+       {
+           switch (propertyName)
+           {
+               case "Inty": return !_inty.HasValue;
+               case "Inp": return !_inp.HasValue;
+               case "Ins": return !_ins.HasValue;
+               case "TypeInvoice": return !_typeInvoice.HasValue;
+               case "Tob": return !_tob.HasValue;
+               case "Setm": return !_setm.HasValue;
+               default: return false;
+           }
+       }
     }
 }
